The code that paints a single chart label decides its alignment from the rotation in two long, nearly identical branches, one per value of NativeColor. The same four-part side test is spelled out in both, and the measuring call with its long argument list is also written twice. A change to either rule has to be repeated by hand, and a missed copy would shift labels in some charts only. Please state the alignment rule once, and make both measuring attempts share one call. Every label must keep its current position, alignment, text and color.

OfEventType does several jobs in one body. It takes the label text, turns the rotation into two alignments and an offset, measures a box, perhaps measures again, and then paints. The alignment step is the one I most want to rewrite. It starts from defaults set near the top, overrides them in a long conditional further down, and leaves its answer spread over three loose locals: hAlign, vAlign and ddx.

The core of that conditional is a pair of flags, posSide and negSide, each built from the sign of angle and from descendingNumber. Both are then combined with CompilerOptions.SdkVersion. The NativeColor branch does all of this, and the other branch repeats the same expressions word for word before assigning different results. Nothing ties the two copies together, so correcting the side test in one would leave the other behind without any complaint from the compiler.

The test is also longer than it needs to be. For any nonzero angle exactly one of posSide and negSide is true, because posSide amounts to saying that "angle is positive" equals descendingNumber. Combining either flag with SdkVersion only flips the choice. So the four-part condition reduces to one boolean: whether the angle's sign agrees with descendingNumber, compared for inequality with SdkVersion. I call that boolean farEnd.

Zero needs care, since there posSide and negSide are both false and the defaults survive. The single boolean still has some value at zero, so it must not be consulted there. I therefore name two conditions first: upright for exactly 90 or -90, and tilted for any other nonzero angle. farEnd only matters when tilted is true. At zero and at both upright angles the offset stays at half the slot size, which is what ddx is initialised to today.

With those names, each branch becomes three assignments. When NativeColor is set, the horizontal alignment is center unless the label is tilted, and then right or left by farEnd. The vertical one depends only on IsExpired. The present upright case there, which sets bottom when IsExpired is false, repeats the default already in force, so it can go without changing anything.

The other branch has an upright case that does matter. Its default is right when IsExpired is true and left otherwise, and at 90 or -90 the left case is turned into right. Written as one condition, the alignment is right when isLow or upright holds and left in every other case. Its offsets also run the opposite way from the first branch: the far end gives 0 and the near end gives the full slot size. I keep that difference explicit instead of forcing both branches through one clever formula.

Take angle 45, descendingNumber false, SdkVersion false and OptionsArrowUp 40. Today posSide is false and negSide is true, so with NativeColor set the label gets left alignment and ddx 0. Under the new rule, true equals false is false, and false differs from false is false, so farEnd is false and the result is left with Lead 0. With NativeColor unset, today's lines give vertical bottom and ddx 40, and the new ones give bottom and Lead 40.

A second input covers the upright case. With angle 90, NativeColor unset, IsExpired false and the same 40, the current code keeps ddx at 20, keeps vertical center and changes the horizontal alignment to right. In the new version tilted is false and upright is true, which yields right, center and 20 again. If SdkVersion is switched on in the 45 degree example, both versions move to the opposite end: right with 40 under NativeColor, top with 0 without it.

The three results belong together, so AnchorRotatedLabel returns them as one small struct, TRotatedLabelAnchor, instead of through several out parameters. It is static and takes only the UserCast, two booleans, the angle and the slot size. That makes it plain that the decision depends on nothing measured or drawn. I place it right after the method that returns DecimalValue.Offset as a rotation, since the two deal with neighbouring questions.

Measuring has a milder form of the same problem. CompareBinding is called once with start equal to the step, and again with start set to 4 when Comparison is set, the neighbouring texts are empty and the step is 1. The two calls differ only in that number, yet each spells out every argument and four out values. I put the call in a local function, MeasureIn, whose only parameter is the slot count. A separate private method would need nearly the whole argument list again, which defeats the purpose.

BITMAPFILEHEADER and VersionOne are ref parameters, and C# does not let a local function capture those. That is no obstacle, because the measuring call uses neither of them, and the retry condition, which reads both, stays in the method body. It also stays ahead of the assignment of otherF to BITMAPFILEHEADER, so it still looks at the previous label's text and not the current one. MeasureIn captures only ordinary parameters and locals that are already assigned when it is called.

The box and the four values that come with it go into TMeasuredLabel. The retry replaces the whole object, so a box from one attempt can never be paired with lines from the other. CompareBinding keeps its signature and its return value. From there the remaining work is to read from the new objects: the Count check, the test that leads to Offset being set to 45, the GroupContains and TestOrNull calls, MockIBots and the final GetConnection call. Their order and their other arguments do not move.

OfEventType keeps its parameter list, so the existing call that passes last, current and col by ref compiles as before and gets the same texts and color back. The early return that asks for a 45 degree repaint keeps its full condition, with Comparison now read from measured.Lines. The comment at the top of the file says that OfEventType itself works out the alignment, so I reword it to name where that now happens.

Tests should pin the alignment rule as a table. It needs both values of NativeColor, IsExpired, descendingNumber and SdkVersion, with the angles 0, 45, -45, 90 and -90, checking both alignments and the offset against what the present branches give. The new method is private, so such a test probably has to go through painted output. One more case should cover the retry: a label with Comparison set, empty neighbours and a step of 1 gets the four-slot box, while one with a non-empty neighbour keeps the single-slot box.

@@ -1,7 +1,7 @@
 /*
  * Lays out, formats and paints chart labels, tick marks and series, and rescales 100%-stacked
- * series into percentages. For each label, OfEventType gets the text through NormalizeUri, works
- * out alignment from the rotation, and measures a label box with CompareBinding. It then shifts
+ * series into percentages. For each label, OfEventType gets the text through NormalizeUri, its
+ * alignments from AnchorRotatedLabel, and a measured box from CompareBinding. It then shifts
  * that box, grows the bounds held in CompilerOptions and draws the background and the text. The
  * ref text and color arguments carry the next position's text between calls, so callers must keep
  * them across consecutive positions. FlushTest paints series one options group at a time, sharing
@@ -62,72 +62,14 @@
                 NormalizeUri(CompilerOptions, Location + startSubF, SpriteCssClass, "\n", BtncAlg, out ControllerId, out VersionOne);
 
 
-                // Defaults when NativeColor is set are centered horizontally and top or bottom by
-                // IsExpired. Otherwise they are left or right and centered vertically.
-                THFlxAlignment hAlign = THFlxAlignment.center;
-                TVFlxAlignment vAlign = IsExpired ? TVFlxAlignment.top : TVFlxAlignment.bottom;
-
-                if (!CompilerOptions.NativeColor)
-                {
-                    hAlign = IsExpired ? THFlxAlignment.right : THFlxAlignment.left;
-                    vAlign = TVFlxAlignment.center;
-                }
-
                 bool isStr;
                 // The rotation comes from EventReaderId when present, else from Offset. isStr
                 // records whether EventReaderId supplied it.
                 int angleRot = VisitSource(CompilerOptions, out isStr);
                 bool isOrTop;
-                // ddx starts at half the span, which centers the label. Rotated text anchored to
-                // one side moves it to 0 or to the full span.
                 double angleD = Math.Abs(OptionsArrowUp);
-                double ddx = angleD / 2;
                 double angle = GetMoreMessage.GetReason(angleRot, out isOrTop, false);
-
-                if (CompilerOptions.NativeColor)
-                {
-                    // At 0 degrees both posSide and negSide are false, so the defaults stay. For
-                    // example, angle 45 with descendingNumber false makes negSide true; with
-                    // CompilerOptions.SdkVersion false that gives left alignment and ddx 0.
-                    if (angle != 90 && angle != -90)
-                    {
-                        bool posSide = angle > 0 && descendingNumber || angle < 0 && !descendingNumber;
-                        bool negSide = angle > 0 && !descendingNumber || angle < 0 && descendingNumber;
-                        if (posSide && !CompilerOptions.SdkVersion || negSide && CompilerOptions.SdkVersion)
-                        {
-                            hAlign = THFlxAlignment.right;
-                            ddx = angleD;
-                        }
-                        else if (posSide && CompilerOptions.SdkVersion || negSide && !CompilerOptions.SdkVersion)
-                        {
-                            hAlign = THFlxAlignment.left;
-                            ddx = 0;
-                        }
-                    }
-                    else if (!IsExpired)
-                    {
-                        vAlign = TVFlxAlignment.bottom;
-                    }
-                }
-                else if (angle != 90 && angle != -90)
-                {
-                    bool posSide = angle > 0 && descendingNumber || angle < 0 && !descendingNumber;
-                    bool negSide = angle > 0 && !descendingNumber || angle < 0 && descendingNumber;
-                    if (posSide && !CompilerOptions.SdkVersion || negSide && CompilerOptions.SdkVersion)
-                    {
-                        vAlign = TVFlxAlignment.top;
-                        ddx = 0;
-                    }
-                    else if (posSide && CompilerOptions.SdkVersion || negSide && !CompilerOptions.SdkVersion)
-                    {
-                        vAlign = TVFlxAlignment.bottom;
-                        ddx = angleD;
-                    }
-                }
-                else if (!IsExpired)
-                {
-                    hAlign = THFlxAlignment.right;
-                }
+                TRotatedLabelAnchor anchor = AnchorRotatedLabel(CompilerOptions, IsExpired, descendingNumber, angle, angleD);
 
                 // Sine and cosine are computed once in radians and shared by the positioning
                 // helpers below.
@@ -137,31 +79,37 @@
                 PosterizePixel nextPixel = PosterizePixel.StartedDialog;
                 // Converts the chosen alignments into the forms GroupContains expects.
                 // b_inheritWidth comes only from the horizontal alignment.
-                GetMoreMessage.SerializeNull(hAlign, ref convDelegate, out bool b_inheritWidth);
-                GetMoreMessage.CreateBranch(vAlign, angle, ref nextPixel);
-
-                int start = startSubF;
-                // Measures the label box and the laid-out text. remtitles holds the lines, and its
-                // Count decides whether anything is drawn.
-                TUIRectangle labelrect = CompareBinding(register, DataErrorMessage, StrokeColor, CompilerOptions, HtmlError, TransparentColor, FaceColor, PathEncoding, manipulator, descendingNumber, start, ddx, angleD, otherF, angle, isOrTop, out HomeView label, out TUISize textSize, out OffOnConverter remtitles, out Preferences prefs);
-                // Retry with a box four slots wide instead of one, but only when
-                // remtitles.Comparison is set, the previous and next texts are both empty, and the
-                // step is 1.
-                if (remtitles.Comparison && string.IsNullOrEmpty(BITMAPFILEHEADER) && string.IsNullOrEmpty(VersionOne) && startSubF == 1)
-                {
-                    start = 4;
-                    labelrect = CompareBinding(register, DataErrorMessage, StrokeColor, CompilerOptions, HtmlError, TransparentColor, FaceColor, PathEncoding, manipulator, descendingNumber, start, ddx, angleD, otherF, angle, isOrTop, out label, out textSize, out remtitles, out prefs);
+                GetMoreMessage.SerializeNull(anchor.HAlign, ref convDelegate, out bool b_inheritWidth);
+                GetMoreMessage.CreateBranch(anchor.VAlign, angle, ref nextPixel);
+
+                // Measures the label in a box that spans the given number of slots. Both attempts
+                // below go through here, so that number is all they can differ in.
+                TMeasuredLabel MeasureIn(int slots)
+                {
+                    var result = new TMeasuredLabel();
+                    result.Box = CompareBinding(register, DataErrorMessage, StrokeColor, CompilerOptions, HtmlError, TransparentColor, FaceColor, PathEncoding, manipulator, descendingNumber, slots, anchor.Lead, angleD, otherF, angle, isOrTop, out result.Text, out result.TextSize, out result.Lines, out result.Prefs);
+                    return result;
+                }
+
+                // The Count of the measured lines decides whether anything is drawn.
+                TMeasuredLabel measured = MeasureIn(startSubF);
+                // Retry with a box four slots wide instead of one, but only when Comparison is set
+                // on the measured lines, the previous and next texts are both empty, and the step
+                // is 1.
+                if (measured.Lines.Comparison && string.IsNullOrEmpty(BITMAPFILEHEADER) && string.IsNullOrEmpty(VersionOne) && startSubF == 1)
+                {
+                    measured = MeasureIn(4);
                 }
 
                 // Stored after the retry check, so the next call sees this label's text as the
                 // previous one.
                 BITMAPFILEHEADER = otherF;
-                if (remtitles.Count > 0)
+                if (measured.Lines.Count > 0)
                 {
                     // On the last pass, labels flagged by Comparison with no explicit rotation
                     // switch Offset to 45 and stop. The caller can then repaint them rotated. The
                     // Offset == 45 test lets this happen only once.
-                    if ((remtitles.Comparison && !isStr && !(CompilerOptions.Offset == 45)) && lastDocument)
+                    if ((measured.Lines.Comparison && !isStr && !(CompilerOptions.Offset == 45)) && lastDocument)
                     {
                         CompilerOptions.Offset = 45;
                         return;
@@ -171,16 +119,16 @@
                     double[] yArray;
                     // Computes the rotated text box and the per-line x/y positions that the later
                     // steps shift and draw.
-                    TUIRectangle rect = SourceObject.GroupContains(out xArray, out yArray, label, nextPixel, ref convDelegate, 0, angle, labelrect, 0, textSize, b_inheritWidth, isOrTop, sinAngle, cosAngle, remtitles, Conflict.Linespacing, vAlign, false);
-                    rect = TestOrNull(CompilerOptions, IsExpired, PathEncoding, rect, labelrect, ref xArray, ref yArray);
+                    TUIRectangle rect = SourceObject.GroupContains(out xArray, out yArray, measured.Text, nextPixel, ref convDelegate, 0, angle, measured.Box, 0, measured.TextSize, b_inheritWidth, isOrTop, sinAngle, cosAngle, measured.Lines, Conflict.Linespacing, anchor.VAlign, false);
+                    rect = TestOrNull(CompilerOptions, IsExpired, PathEncoding, rect, measured.Box, ref xArray, ref yArray);
 
                     // Bounds in ConditionFalse grow to this box before MockIBots adjusts it.
                     // Inside grows to the adjusted box afterwards.
                     RemoveFile(ref CompilerOptions.ConditionFalse, rect);
-                    rect = MockIBots(register, CompilerOptions, HtmlError, rect, remtitles, sinAngle, cosAngle, ref xArray, ref yArray);
+                    rect = MockIBots(register, CompilerOptions, HtmlError, rect, measured.Lines, sinAngle, cosAngle, ref xArray, ref yArray);
                     SerializeEnum(register, StrokeColor, CompilerOptions, UsersData, rect);
                     RemoveFile(ref CompilerOptions.Inside, rect);
-                    SourceObject.GetConnection(Conflict, register.GoodXri, DataErrorMessage, EscapeChar, TypeIdentity, rect, StrokeColor, rect, rect, 0, hAlign, vAlign, angle, otherColor, new GetQuery(TFlxFontStyles.None), textSize, remtitles, FaceColor, QueryString, prefs, xArray, yArray, 1);
+                    SourceObject.GetConnection(Conflict, register.GoodXri, DataErrorMessage, EscapeChar, TypeIdentity, rect, StrokeColor, rect, rect, 0, anchor.HAlign, anchor.VAlign, angle, otherColor, new GetQuery(TFlxFontStyles.None), measured.TextSize, measured.Lines, FaceColor, QueryString, measured.Prefs, xArray, yArray, 1);
                 }
             }
 
@@ -278,6 +226,19 @@
             }
 
             /// <summary>
+            /// One result of CompareBinding: the label box together with the four values that were
+            /// laid out for it. They are kept in one object so that a retry replaces all of them.
+            /// </summary>
+            private sealed class TMeasuredLabel
+            {
+                internal TUIRectangle Box;
+                internal HomeView Text;
+                internal TUISize TextSize;
+                internal OffOnConverter Lines;
+                internal Preferences Prefs;
+            }
+
+            /// <summary>
             /// Returns EventReaderId's Rotation when EventReaderId exists and IdCodeKey reports
             /// that. Without EventReaderId it falls back to ForBlobTraffic.
             /// </summary>
@@ -302,6 +263,49 @@
             {
                 if (!DecimalValue.NativeColor) return 0;
                 return DecimalValue.Offset;
+            }
+
+            /// <summary>
+            /// How a label hangs in its box. Lead is the distance, for each slot the box spans,
+            /// from the start of the box to the position the label belongs to.
+            /// </summary>
+            private struct TRotatedLabelAnchor
+            {
+                internal THFlxAlignment HAlign;
+                internal TVFlxAlignment VAlign;
+                internal double Lead;
+            }
+
+            /// <summary>
+            /// Turns the rotation into alignments and a lead. Labels at 0, 90 or -90 degrees are
+            /// centered on their position, so the lead is half of slotSize. Any other angle hangs
+            /// the label from one end of the slot. For example, angle 45 with NativeColor set and
+            /// both descendingNumber and SdkVersion false gives left alignment and a lead of 0.
+            /// </summary>
+            private static TRotatedLabelAnchor AnchorRotatedLabel(UserCast axis, bool isLow, bool descendingNumber, double angle, double slotSize)
+            {
+                bool upright = angle == 90 || angle == -90;
+                bool tilted = angle != 0 && !upright;
+                // Only meaningful when tilted. SdkVersion swaps the two ends.
+                bool farEnd = ((angle > 0) == descendingNumber) != axis.SdkVersion;
+
+                var anchor = new TRotatedLabelAnchor();
+                if (axis.NativeColor)
+                {
+                    anchor.HAlign = !tilted ? THFlxAlignment.center : farEnd ? THFlxAlignment.right : THFlxAlignment.left;
+                    anchor.VAlign = isLow ? TVFlxAlignment.top : TVFlxAlignment.bottom;
+                    anchor.Lead = !tilted ? slotSize / 2 : farEnd ? slotSize : 0;
+                }
+                else
+                {
+                    // Here the far end is the start of the slot, so the leads are the other way
+                    // round.
+                    anchor.HAlign = isLow || upright ? THFlxAlignment.right : THFlxAlignment.left;
+                    anchor.VAlign = !tilted ? TVFlxAlignment.center : farEnd ? TVFlxAlignment.top : TVFlxAlignment.bottom;
+                    anchor.Lead = !tilted ? slotSize / 2 : farEnd ? 0 : slotSize;
+                }
+
+                return anchor;
             }
 
             /// <summary>
